Today there is no way to stop a QuickBooks sync cycle once it has started. Unchecking "Run QB Sync" only stops the timer, and the running cycle still goes through every remaining step. Closing the window during a cycle lets the worker keep going, and its messages are still aimed at a window that is going away. Stopping the sync, or closing the window, should end the cycle before its next step. Closing should wait for the step in progress, still clear the local cache, and show in the log that the cycle was stopped.

The form runs one sync cycle on `bgwQbSync`. `bgwQbSync_DoWork` calls `RunSyncStep` seven times in a fixed order: token refresh, daily summary, AR push, bills, unpaid invoices, payments, and finally `GlobalPM.Instance.ClearLocalCache`. `RunSyncStep` reports the step name, runs it, and swallows any exception after logging it. A cycle therefore always runs to the end, and `bgwQbSync_RunWorkerCompleted` always writes "QB Sync cycle complete."

The only control an operator has is `chkRunQbSync`. Its `CheckedChanged` handler saves the setting, sets the timer interval, sets `tmrQbSync.Enabled` to the checkbox state, and on checking it runs a tick at once. On unchecking, the timer stops, but nothing touches the worker. If the operator unchecks the box during "AR activity push", the form still runs bills, unpaid invoices and payments against QuickBooks, which is exactly what the operator just asked it not to do. The worker has no cancellation support at all: the designer code sets `WorkerReportsProgress` but not `WorkerSupportsCancellation`, so `CancelAsync` would throw.

Closing has the same gap. There is no `FormClosing` handler. The form subscribes `MainMessagePump` to `GlobalQB.Instance.SendMessage` in the constructor and never unsubscribes. If the window closes mid-cycle, the worker thread keeps running QuickBooks calls. Its progress reports and the GlobalQB event still target a form that is being disposed, and `MainMessagePump` calls `BeginInvoke` on it whenever it is off the UI thread.

I want to use the worker's own cancellation and not invent a separate flag. `BackgroundWorker` already provides `CancelAsync`, `CancellationPending` and `RunWorkerCompletedEventArgs.Cancelled`, and the file already relies on the worker's event model for progress and completion. Cancellation is cooperative: I cannot interrupt a step in the middle of a QuickBooks call, and I would not want to, because a half-finished push is worse than a finished one. So the check goes between steps. `RunSyncStep` looks at `bgwQbSync.CancellationPending` before starting. When a stop is pending, it reports "<name> skipped (sync stopped)." and returns without running the step.

Clearing the local cache is different. The existing comment stresses that it runs last, and it should still run after a stopped cycle, so the next cycle does not start from a stale cache. I therefore split the method in two. The old body, which reports, runs and catches, becomes `RunStep`. `RunSyncStep` becomes the cancellable wrapper around it. The six QuickBooks steps go through `RunSyncStep`, and the cache clear calls `RunStep` directly. Just before the cache clear, `DoWork` sets `e.Cancel = bgwQbSync.CancellationPending`, so the completed event can tell a stopped cycle from a full one. A stop requested while the cache is being cleared comes too late to matter, and the cycle still counts as complete. That matches what actually happened.

I considered driving the steps from an array of name and action pairs and looping with a break. That would need tuples or a small holder type, and the file is written in plain C# 6 style with direct calls. Keeping the seven explicit calls preserves the visible order that the comments describe. It also keeps the change readable, and the skip messages show the operator exactly which steps did not run.

Take an example: a stop is requested while "AR activity push" runs. Today, bills, unpaid invoices and payments all run, the cache is cleared, and the log ends with "QB Sync cycle complete." With the new lines, the AR push finishes normally. Then "Receiving (bills) skipped (sync stopped).", "Unpaid invoices skipped (sync stopped)." and "Payments skipped (sync stopped)." appear, "Clearing local cache..." still runs, and the log ends with "QB Sync cycle stopped." If no stop is requested, the output is identical to today: every step reports its name and the cycle reports complete.

In `chkRunQbSync_CheckedChanged`, the unchecked branch now calls `CancelAsync` when the worker is busy and no cancel is pending yet, and logs "Stopping QB Sync after the current step..." through `MainMessagePump` with `MessagePumpSwitchEnum.None`. The `!CancellationPending` test keeps the message from being written twice if the box is toggled quickly. If the operator checks the box again before the cycle ends, the immediate tick finds the worker busy and skips, as it does today. The next cycle then starts on the following timer tick, so cycles still never overlap.

For closing, I add a `FormClosing` handler and a `closeAfterSync` field. If the worker is busy, the handler cancels the close. The first time this happens it sets the field, disables both timers and the checkbox, requests cancellation, and logs that the window closes once the current step finishes. I deliberately do not set `chkRunQbSync.Checked` to false, because its handler saves `RunQbSync`. The saved preference must survive an ordinary close so the next start resumes syncing. Disabling the checkbox stops the operator from re-arming the timer while the close is pending. A second close attempt during the wait just cancels again without repeating the log line.

`RunWorkerCompleted` then writes either the stopped or the complete message and calls `Close()` if `closeAfterSync` is set. By the time `BackgroundWorker` raises `RunWorkerCompleted`, it has already cleared its running state, so `IsBusy` is false. That means the second pass through `FormClosing` goes down the normal path. The normal path stops both timers and unsubscribes `MainMessagePump` from `GlobalQB.Instance.SendMessage`. The constructor comment about subscribing early stays true, and the subscription now also ends.

Two other places must follow. The designer code has to set `WorkerSupportsCancellation = true` on `bgwQbSync`, or `CancelAsync` throws `InvalidOperationException`. It also has to wire `FormClosing` next to `Load`. The doc comment on the `bgwQbSync` field currently says only `WorkerReportsProgress` is needed. It becomes false once cancellation depends on the second property, so I update it. The file header says a failing step never stops later steps. That is still true, but it should also say that unchecking or closing stops a cycle between steps, and that the log pump runs until the window closes. The `DoWork` comment has to say that steps not yet started are skipped after a stop but the cache is still cleared.

There are some edge cases. A Windows shutdown also goes through the same wait. The handler does not check `CloseReason`, so shutdown waits for the current step like any other close, which is usually short. If `Load` failed and sync was never enabled, the worker is never busy, and closing behaves as it does now apart from stopping the timers and unsubscribing. `RunSyncStep` is private, so the change in its meaning cannot break the test helpers that build a `MainFormQBO` and drive it. Constructing the form and the `Start` helpers are unchanged.

A test should pin down three things. First, a cancellation requested during one step leaves the later QuickBooks steps unrun, still runs `ClearLocalCache`, and produces the "stopped" message with `Cancelled` true. Second, a cycle without a stop request produces the same step sequence and "QB Sync cycle complete." as before. Third, closing while busy keeps the form open until the worker completes, then closes it, leaving `Settings.Default.RunQbSync` unchanged.

@@ -2,8 +2,10 @@
  * Main window of the link. On load it connects persistence, signs in through fixed lookups, checks
  * for updates and loads the QuickBooks Online config. Its buttons open the config, mapping and AR
  * forms. A timer starts a BackgroundWorker that runs the sync steps in a fixed order, and a
- * failing step is logged and reported while the later steps still run. Worker progress and
- * GlobalQB's SendMessage event both write to the log box through MainMessagePump. Settings.Default
+ * failing step is logged and reported while the later steps still run. Unchecking Run QB Sync or
+ * closing the window stops a running cycle between steps; closing waits until it has ended.
+ * Worker progress and GlobalQB's SendMessage event both write to the log box through
+ * MainMessagePump until the window closes. Settings.Default
  * holds the run flag, the intervals and the enabled hours.
  */
 using System;
@@ -23,6 +25,10 @@
 {
     public partial class MainFormQBO : XtraForm
     {
+        // Set when the window is asked to close while a cycle is running; RunWorkerCompleted then
+        // closes it once the cycle has stopped.
+        private bool closeAfterSync;
+
         public MainFormQBO()
         {
             InitializeComponent();
@@ -140,6 +146,12 @@
             {
                 tmrQbSync_Tick(sender, e);
             }
+            else if (bgwQbSync.IsBusy && !bgwQbSync.CancellationPending)
+            {
+                // The step in progress is never interrupted; the steps after it are skipped.
+                bgwQbSync.CancelAsync();
+                MainMessagePump(MessagePumpSwitchEnum.None, "Stopping QB Sync after the current step...");
+            }
         }
 
         private void tmrQbSync_Tick(object sender, EventArgs e)
@@ -160,7 +172,9 @@
         private void bgwQbSync_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread. Each step starts only after the previous one has returned
-            // or failed, and the local cache is cleared last.
+            // or failed. Once a stop is requested the QuickBooks steps that have not started are
+            // skipped; a step already running is never interrupted, and the local cache is still
+            // cleared last.
             GlobalQB qb = GlobalQB.Instance;
             RunSyncStep("Refreshing QuickBooks access token", qb.RunQuickBooksApiRefresh);
             RunSyncStep("Daily sales summary", qb.StartDailySummarySync);
@@ -168,14 +182,30 @@
             RunSyncStep("Receiving (bills)", qb.SyncBillStart);
             RunSyncStep("Unpaid invoices", qb.GetUnpaidInvoices);
             RunSyncStep("Payments", qb.GetPayments);
-            RunSyncStep("Clearing local cache", GlobalPM.Instance.ClearLocalCache);
+            e.Cancel = bgwQbSync.CancellationPending;
+            RunStep("Clearing local cache", GlobalPM.Instance.ClearLocalCache);
+        }
+
+        /// <summary>
+        /// Runs a QuickBooks step unless a stop has been requested, in which case the step is
+        /// reported as skipped and not started.
+        /// </summary>
+        private void RunSyncStep(string name, Action step)
+        {
+            if (bgwQbSync.CancellationPending)
+            {
+                bgwQbSync.ReportProgress(0, name + " skipped (sync stopped).");
+                return;
+            }
+
+            RunStep(name, step);
         }
 
         /// <summary>
         /// Reports the step's name before running it. An exception is logged, reported and
         /// swallowed, so later steps still run and RunWorkerCompleted sees no error.
         /// </summary>
-        private void RunSyncStep(string name, Action step)
+        private void RunStep(string name, Action step)
         {
             bgwQbSync.ReportProgress(0, name + "...");
             try
@@ -196,7 +226,38 @@
 
         private void bgwQbSync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            MainMessagePump(MessagePumpSwitchEnum.bgwQbSync, "QB Sync cycle complete.");
+            MainMessagePump(MessagePumpSwitchEnum.bgwQbSync, e.Cancelled ? "QB Sync cycle stopped." : "QB Sync cycle complete.");
+            if (closeAfterSync)
+            {
+                // The worker is no longer busy here, so FormClosing lets this close go through.
+                Close();
+            }
+        }
+
+        private void MainFormQBO_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bgwQbSync.IsBusy)
+            {
+                // Closing waits for the step in progress; the remaining steps are skipped and
+                // RunWorkerCompleted closes the window. RunQbSync is left as saved, so the next
+                // start resumes syncing.
+                e.Cancel = true;
+                if (!closeAfterSync)
+                {
+                    closeAfterSync = true;
+                    tmrQbSync.Enabled = false;
+                    tmrLogMemory.Enabled = false;
+                    chkRunQbSync.Enabled = false;
+                    bgwQbSync.CancelAsync();
+                    MainMessagePump(MessagePumpSwitchEnum.None, "Closing once the current QB Sync step finishes...");
+                }
+
+                return;
+            }
+
+            tmrQbSync.Enabled = false;
+            tmrLogMemory.Enabled = false;
+            GlobalQB.Instance.SendMessage -= MainMessagePump;
         }
 
         private void ApplyMemoryLogging()
@@ -303,6 +364,7 @@
             // bgwQbSync
             // 
             this.bgwQbSync.WorkerReportsProgress = true;
+            this.bgwQbSync.WorkerSupportsCancellation = true;
             this.bgwQbSync.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwQbSync_DoWork);
             this.bgwQbSync.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwQbSync_ProgressChanged);
             this.bgwQbSync.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwQbSync_RunWorkerCompleted);
@@ -327,6 +389,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RT QuickBooks Online Link";
             this.Load += new System.EventHandler(this.MainFormQBO_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainFormQBO_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.stackPanel1)).EndInit();
             this.stackPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -344,8 +407,9 @@
         private DevExpress.XtraEditors.LabelControl lblCompany;
         private System.Windows.Forms.TextBox txtLog;
         /// <summary>
-        /// InitializeComponent sets WorkerReportsProgress; without it, ReportProgress in
-        /// RunSyncStep would throw.
+        /// InitializeComponent sets WorkerReportsProgress and WorkerSupportsCancellation; without
+        /// them, ReportProgress in RunSyncStep and RunStep, and CancelAsync when sync is stopped or
+        /// the window closes, would throw.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgwQbSync;
         private System.Windows.Forms.Timer tmrQbSync;
